The normal attack and the eight-movement attack each carry their own copy of the steps that take a pooled bullet, put it at the muzzle and switch it on. A fix to how a bullet leaves the muzzle has to be made twice, and the two attacks can drift apart. Those steps should live in one place, with both attacks firing exactly as they do today.

Shoot and Shoot2 differ in how they aim and in nothing else. Shoot turns bulletInstantiationTransform toward ghostObject, while Shoot2 writes turretAngles into the turret's local X rotation. After that, both ask bulletPooling for a bullet, check it for null, copy the muzzle's position and rotation onto it and call SetActive(true). The two blocks differ only in spacing and comments. The reason for posing the bullet before enabling it is explained in Shoot alone, so someone working on Shoot2 could reorder those statements without seeing why the order matters.

I want a single private method, FireBullet, that holds the whole sequence from GetBullet to SetActive, with each attack calling it once its aiming is done. It needs no parameters, because both copies read the same two fields, bulletPooling and bulletInstantiationTransform. Merging Shoot and Shoot2 behind a flag would be worse: one needs a player position and the other does not, and the aiming is the part that really differs. The state controller also calls them separately, as Shoot(player.position) and Shoot2(), so both public signatures have to stay.

Order is what I must preserve. FireBullet has to run after the muzzle or turret has been turned, because it reads the pose at that moment. Take Shoot2 with turretAngles at 30 and a bullet available. Today the turret's local X becomes 30, then the bullet receives the muzzle's resulting position and rotation and is enabled. With the shared method the turret is still set to 30 first, and the bullet gets that same pose before it is enabled. If GetBullet returns null instead, the present code turns the turret and fires nothing, and the new code does the same. Shoot behaves alike in that case: ghostObject and the muzzle have already moved, but no bullet appears.

Some comments have to follow the code. The remark in Shoot that the muzzle rotation is copied "below" would no longer hold, so it should point at FireBullet. The remark in Start says both Shoot methods dereference the fetched components, and that direct use of bulletPooling moves into FireBullet too. The explanations of the null result and of posing before SetActive belong with the shared steps, where they cover both attacks. I am adding no guard for a missing bulletPooling, since that would change what happens on a badly configured object, which is a separate question from the duplication.

A test should pin down, for each attack, that one call enables one bullet whose position and rotation equal those of bulletInstantiationTransform after aiming, and that a null from the pool leaves the call harmless. For Shoot the comparison should be against the muzzle itself and not a fixed direction, because the aim point is randomized. Checking the pose at the moment the bullet is enabled would also protect the ordering, which a check made after the call would miss.

@@ -108,7 +108,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Both lookups search this GameObject only. AimToPlayer and both Shoot methods dereference
+        // Both lookups search this GameObject only. AimToPlayer and FireBullet dereference
         // these fields without checking them.
         flyingObjectAnimations = GetComponent<FlyingObjectAnimations>();
         bulletPooling = GetComponent<BulletPooling>();
@@ -215,14 +215,32 @@
         ghostObject.position = randomPosition;               
         ghostObject.LookAt(transform);
         // The muzzle is aimed at the ghost object, so the bullet takes that direction when the
-        // muzzle rotation is copied below.
+        // muzzle rotation is copied in FireBullet.
         bulletInstantiationTransform.LookAt(ghostObject);
         Vector3 finalVector = randomPosition - bulletInstantiationTransform.position;
         
         Debug.DrawRay(bulletInstantiationTransform.position, finalVector * attackRange, Color.yellow);
-        // When GetBullet returns null, no bullet is fired on this call.
+        FireBullet();
+    }
+
+    public void Shoot2()
+    {
+        // Unlike AimToPlayer, this ignores the player's position and writes turretAngles
+        // unclamped. Each call fires one bullet along the muzzle's forward direction.
+        turrenGunTransform.localEulerAngles = new Vector3(turretAngles, turrenGunTransform.localEulerAngles.y, turrenGunTransform.localEulerAngles.z);
+        Debug.DrawRay(bulletInstantiationTransform.position, bulletInstantiationTransform.forward * attackRange, Color.yellow);
+        
+        FireBullet();
+    }
+
+    /// <summary>
+    /// Fires one pooled bullet from the muzzle's current pose, so the caller has to aim first.
+    /// When GetBullet returns null, no bullet is fired on this call.
+    /// </summary>
+    private void FireBullet()
+    {
         GameObject shootBullet = bulletPooling.GetBullet();
-        
+
         if (shootBullet != null)
         {
             // Position and rotation are set before SetActive, so the bullet is enabled already at
@@ -230,24 +248,7 @@
             shootBullet.transform.position = bulletInstantiationTransform.position;
             shootBullet.transform.rotation = bulletInstantiationTransform.rotation;
             shootBullet.SetActive(true);
-        }        
-    }
-
-    public void Shoot2()
-    {
-        // Unlike AimToPlayer, this ignores the player's position and writes turretAngles
-        // unclamped. Each call fires one bullet along the muzzle's forward direction.
-        turrenGunTransform.localEulerAngles = new Vector3(turretAngles, turrenGunTransform.localEulerAngles.y, turrenGunTransform.localEulerAngles.z);
-        Debug.DrawRay(bulletInstantiationTransform.position, bulletInstantiationTransform.forward * attackRange, Color.yellow);
-        
-        GameObject shootBullet = bulletPooling.GetBullet();   
-        
-        if(shootBullet != null)
-        {
-            shootBullet.transform.position = bulletInstantiationTransform.position;
-            shootBullet.transform.rotation = bulletInstantiationTransform.rotation;
-            shootBullet.SetActive(true);
-        }     
+        }
     }
 
     /// <summary>
